Passers-by on the title street always appear every 4 seconds. That pace is hard-coded, even though the component exposes a spawn interval setting, which is silently ignored. Spawning also never stops. After the player taps a passer-by and the scene moves on, new passers-by keep appearing. They only exist to have their colliders switched off. The spawn interval should come from the exposed setting, and a zero or negative value must not flood the street. Spawning should end once a customer has been chosen. It should also pause while the component is disabled and resume when it is enabled again.

Today Start schedules the passers-by with InvokeRepeating("CreateWalkAlong", 0, 4): one spawn right away, then one every 4 seconds for as long as the object lives. The class already declares repeatTimeSpan (default 3) as a public field. It also declares a Coroutine field under the comment 创建路人的延时, but neither is used for scheduling. Anyone who tunes repeatTimeSpan in the inspector sees no effect, and the unused Coroutine field suggests the scheduling was meant to be coroutine-based.

The second gap is how spawning relates to hasCustumer. Its summary says that once a tapped CustumerAnimation sets it, every passer-by disables its touch collider. CustumerAnimation both reads and sets the flag through StartSuShi.Instance(). Nothing on the spawning side looks at the flag, though. After a customer is picked, the InvokeRepeating timer keeps creating passers-by whose only job is to turn their own colliders off. That is wasted work during the scene change, and it clutters the street behind the chosen customer.

I will replace InvokeRepeating with a coroutine kept in the existing coroutine field. An InvokeRepeating timer cannot read a field on each round without stopping and re-arming it. A loop can read repeatTimeSpan fresh every time it waits, and it can check hasCustumer before every spawn. Cancelling an InvokeRepeating by method-name string would also work for the stop condition, but it would still leave the interval fixed at arm time. Polling hasCustumer from Update would add per-frame work just to watch a flag. The loop does both jobs in one place.

The loop spawns first, then waits SpawnInterval() seconds, then tests hasCustumer again. Because the test comes after each wait and before the next spawn, nothing is created after the flag is set. WaitForSeconds uses scaled time, like InvokeRepeating, so a paused time scale still freezes spawning as it does now. When the loop ends, it clears the coroutine field so the stored handle does not point at a finished routine.

A zero or negative repeatTimeSpan needs care. WaitForSeconds(0) returns on the next frame, so a mis-set value would spawn a passer-by every frame. I route every wait through SpawnInterval(), which returns Mathf.Max(repeatTimeSpan, minTimeSpan), with minTimeSpan a private constant of 0.5. This is not a generic guard. It is the limit below which this particular scene becomes unusable.

Enabling and disabling is the next case. Unity's Start runs after the first OnEnable, so OnEnable must not start a second loop on top of the one Start launches. A started flag, set in Start, tells OnEnable whether this is a later re-enable. On re-enable, the loop resumes with a first delay of one interval rather than spawning at once, so toggling the component does not drop a passer-by on every toggle. OnDisable calls StopSpawning, which stops the stored coroutine and nulls the field. Coroutines keep running when only the script is disabled, so this is needed to pause reliably. StartSpawning calls StopSpawning first, so two loops can never run side by side, and it does nothing if hasCustumer is already true.

Start itself only changes in how it begins spawning. It sets started and calls StartSpawning(0), so the first passer-by still appears immediately, as with the 0 delay in InvokeRepeating today. The Idle animations, game-state reset, observer clearing, SushiContainers cleanup, music and ShowScene stay in the same order. CreateWalkAlong is untouched. Its index choice, mirroring and right-side sorting-order bump behave exactly as before, just called from the loop instead of the invoke timer.

The coroutine needs IEnumerator, which lives in System.Collections, so that namespace joins the using list. DragonBones does not seem to define a clashing IEnumerator. The Transform references are already qualified as UnityEngine.Transform, probably because of DragonBones, and that stays as is.

Some comments become false and need fixing. The file header says passers-by spawn every 4 seconds, so it will describe the interval as repeatTimeSpan seconds until a customer is tapped, with a pause while disabled. The Start comment that says "then every 4 seconds" changes the same way. The hasCustumer summary gains the note that setting it also ends spawning. repeatTimeSpan gets a summary of its own that mentions the clamp. Instance(), hasCustumer and every other public name stay as they are, so CustumerAnimation's reads and writes through Instance() still compile and mean the same thing.

One visible consequence has to be stated openly. The default of repeatTimeSpan is 3, and I keep it, so a component that was never tuned will now spawn every 3 seconds instead of 4. That is the point of the task: the exposed setting becomes the real interval. Scenes that want the old pace set it to 4.

Some examples. With repeatTimeSpan at 3 and no tap, the old lines spawn at 0, 4, 8, 12 seconds, while the new lines spawn at 0, 3, 6, 9. If the player taps a passer-by at 5 seconds with the same setting, the old timer keeps spawning at 8, 12 and on indefinitely. The new loop spawned at 0 and 3, wakes at 6, sees hasCustumer true and ends with no further spawn. With repeatTimeSpan set to 0, the new loop spawns at 0, 0.5, 1.0 rather than every frame.

A play-mode test should pin down a few things. The first spawn happens at time zero, and later spawns follow repeatTimeSpan. No passer-by is created after hasCustumer turns true. A disable-then-enable cycle produces no extra immediate spawn and only one running loop. A non-positive interval is held at half a second. It is also worth checking that the first enable, before Start, starts nothing, so there is exactly one spawn at time zero rather than two.

@@ -1,9 +1,11 @@
 /*
  * Title scene controller. On start it resets game data to the title state, clears all notification
  * observers, removes a leftover SushiContainers object and starts music, then spawns a random
- * passer-by every 4 seconds. CustumerAnimation reads hasCustumer through the static Instance(),
+ * passer-by every repeatTimeSpan seconds until a customer has been tapped. Spawning pauses while
+ * the component is disabled. CustumerAnimation reads hasCustumer through the static Instance(),
  * which Awake sets, so Instance() is only valid after this object's Awake.
  */
+using System.Collections;
 using UnityEngine;
 using DragonBones;
 
@@ -14,7 +16,8 @@
     public UnityEngine.Transform rightBornPos;
     public GameObject[] objs;
     /// <summary>
-    /// Set by a tapped CustumerAnimation; once true, every passer-by disables its touch collider.
+    /// Set by a tapped CustumerAnimation; once true, every passer-by disables its touch collider
+    /// and no further passers-by are spawned.
     /// </summary>
     public bool hasCustumer;
     int lastIndex;
@@ -24,7 +27,16 @@
     //创建路人的延时
     Coroutine coroutine;
 
+    /// <summary>
+    /// Seconds between two passers-by, read again before every wait. Values below minTimeSpan are raised to it.
+    /// </summary>
     public float repeatTimeSpan = 3;
+
+    // Shortest allowed gap between passers-by, so a zero interval cannot spawn one every frame.
+    const float minTimeSpan = 0.5f;
+
+    // True once Start has run; OnEnable only resumes spawning after that.
+    bool started;
 
     //动画层级
     public int layer = 4;
@@ -46,8 +58,9 @@
         {
             objs[i].GetComponent<UnityArmatureComponent>().animation.Play("Idle", 0);
         }
-        // Spawns once at once, then every 4 seconds.
-        InvokeRepeating("CreateWalkAlong", 0, 4);
+        // Spawns once at once, then every repeatTimeSpan seconds until a customer is chosen.
+        started = true;
+        StartSpawning(0);
         Singleton<DataManager>.Instance.SaveGameState(GameState.onTitle);
         Singleton<DataManager>.Instance.InitDish();
         Singleton<DataManager>.Instance.InitSkyFood();
@@ -59,6 +72,59 @@
 
         Singleton<AudioManager>.Instance.PlayBGM("BGM");
         Singleton<SceneLoader>.Instance.ShowScene();
+    }
+
+    void OnEnable()
+    {
+        // Resumes after being disabled; the first start is left to Start.
+        if (started)
+        {
+            StartSpawning(SpawnInterval());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopSpawning();
+    }
+
+    float SpawnInterval()
+    {
+        return Mathf.Max(repeatTimeSpan, minTimeSpan);
+    }
+
+    void StartSpawning(float firstDelay)
+    {
+        StopSpawning();
+        if (hasCustumer)
+        {
+            return;
+        }
+        coroutine = StartCoroutine(SpawnLoop(firstDelay));
+    }
+
+    void StopSpawning()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    IEnumerator SpawnLoop(float firstDelay)
+    {
+        if (firstDelay > 0)
+        {
+            yield return new WaitForSeconds(firstDelay);
+        }
+        // hasCustumer is checked after every wait, so nothing spawns once a customer is chosen.
+        while (!hasCustumer)
+        {
+            CreateWalkAlong();
+            yield return new WaitForSeconds(SpawnInterval());
+        }
+        coroutine = null;
     }
 
     void CreateWalkAlong()
